A statistics snapshot can be saved and read back, but nothing here says what has changed between two of them. Anyone holding a fresh snapshot and an earlier one must subtract the figures by hand, cope with a load that gave null, and remember to check that both belong to the same user.

A snapshot should be able to report how its sync time, network size, three maxima and rank differ from an earlier one, and whether any maximum went up. When the two cannot fairly be compared it should give no figure, not a misleading zero. Saved files must stay as they are.

The class keeps one user's figures at one moment and moves them to and from disk. Its properties are plain values with setters that only assign, and its two operations are Save and Load. Nothing relates one snapshot to another, although the main reason to keep an earlier one is probably to see what has moved since.

Without help from the class, a caller writes something like the current NetworkSize minus the loaded NetworkSize. That looks harmless, but Load has a documented habit that makes it fragile: both methods swallow every exception, and a failure comes back as a null result. On a first run, or after any failed read, the hand-written subtraction ends in a NullReferenceException in the caller's code. I want the comparison to accept exactly what Load can return, null included.

The second trap is identity. The figures are bare numbers, and nothing in an int says whose network it counts. If two snapshots of different users meet, the subtraction still succeeds and gives a believable wrong answer. The class already knows whose snapshot it is, because Save takes the guid from UserStatistix, so the check belongs here and not in each caller.

I therefore give each comparable figure a method that takes the earlier snapshot and returns a nullable difference: LastSyncChangeSince, NetworkSizeChangeSince, MaxSecondsGainedChangeSince, MaxEfficiencyChangeSince, MaxPredictedWordsChangeSince and MyRankChangeSince. Each sits beside the property it reads. Null means there is no fair comparison, which keeps it apart from zero, meaning the figure did not move. Returning zero in both cases would tell a first-time user that nothing has changed, when in truth there is nothing to compare with.

I consider a single method returning an object that holds all the differences. It would need another public type that repeats most of these property names, and a caller interested only in the rank would still have to go through it. I also consider properties holding the previous values, but Save serializes the whole object, so a new public property would most likely end up in the stored JSON. Methods are not data to a JSON serializer, so the saved layout stays as it is and older files remain readable.

The shared rule lives in one private method, IsComparableWith. It answers false when the earlier snapshot is null, or when either side has no UserStatistix, because then the owner is unknown. Otherwise it compares the two owners' guid texts. Treating an unknown owner as comparable would bring back the very mistake this check is meant to prevent, so I prefer the strict reading.

For the guid text I reuse what Save already does: UserGuid turned into a string and lowercased. I move that expression into GetUserKey and let both Save and the comparison call it, so that the snapshot has one notion of its owner. The order inside Save is unchanged: the JSON is produced first and the key is taken afterwards. If UserStatistix is null, GetUserKey throws inside the same try block, so the exception is still swallowed and nothing is written. I deliberately do not make GetUserKey return null for a missing feed, since Save would then pass a null key onward instead of stopping. The comment in Save says the lowercasing happens there, so it has to point at GetUserKey instead.

Take a user whose earlier snapshot has NetworkSize 40, MaxSecondsGained 900 and MyRank 12, while the current one has 46, 1200 and 9. Today the class offers no answer at all, and the caller does the arithmetic. With the new methods the network size change is 6, the seconds change is 300 and the rank change is minus 3. If the earlier argument is null, all three give null, where a hand-written subtraction would throw.

Now suppose the earlier snapshot belongs to another user and has NetworkSize 310. Subtracting by hand gives 46 minus 310, or minus 264, which reads like a collapse of the network. The guid texts differ, so the new method returns null and the false figure never appears. The same holds for every other figure, since they all ask the same question first.

The rank needs care in its wording. The code does not say whether a small rank number is good, although that is the usual reading. So MyRankChangeSince returns the plain signed difference, and its comment says only that a negative value means the number went down. Whether to show that as a climb is for the display code to decide, and the other figures follow the same convention of current minus earlier.

For the three maxima there is a further yes-or-no question: did any of them go up? HasRaisedMaximumSince answers it by testing each of the three differences against zero. In C# a comparison between a null nullable and a number is false, so snapshots that cannot be compared give false with no extra branch. In the example above it gives true because of the 300 seconds alone, even if the efficiency and the predicted words stand still or fall.

The sync time deserves some caution. Subtracting two DateTime values ignores whether each one is local or UTC, so the result is only right when both are of the same kind. The serializer probably preserves the kind across a save and a load, but that still has to be checked, and the method's comment states the condition. I do not convert the values, because converting a time of unspecified kind means guessing at its origin. I also do not refuse an argument that is newer than the current snapshot; its differences simply come out with the opposite sign.

The efficiency is a double, so its difference carries ordinary rounding. Going from 0.75 to 0.82 gives a value very close to 0.07 and not necessarily that literal. I leave it unrounded, since the class has no view on how many digits matter, and a test should compare it with a small tolerance.

Tests should pin down the signed differences for two snapshots of one user, null from every difference method for a null argument, for a missing UserStatistix on either side and for a different user, and zero when a snapshot is compared with itself. HasRaisedMaximumSince needs one case for each maximum rising alone, one where none rises and one with a null argument. Saving with and without UserStatistix should also be covered, because the key now comes through GetUserKey, and a file saved this way should still load with the same guid.

@@ -4,6 +4,9 @@
  * Save serializes the whole object and passes it with the lowercased guid taken from UserStatistix
  * to the compress-and-save call. Load reads a file back using the guid the caller supplies. Both
  * methods swallow every exception, so a failure shows up only as nothing written or a null result.
+ * The ChangeSince methods subtract an earlier snapshot of the same user from this one. They accept
+ * the null that Load can return and answer null whenever the two snapshots cannot be compared.
+ * They are methods and not properties so that the saved JSON keeps its layout.
  */
 using System;
 using Syrira.Corpus.Common.LKCompression;
@@ -41,6 +44,17 @@
                 }
 }
 
+        /// <summary>
+        /// Gets the time between the last sync of an earlier snapshot and the last sync of this one.
+        /// Both sync times must be of the same kind, local or UTC.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot, may be null.</param>
+        /// <returns>The elapsed time, or null when the snapshots cannot be compared.</returns>
+        public TimeSpan? LastSyncChangeSince(BusinessStatistixOutput earlier)
+        {
+            return this.IsComparableWith(earlier) ? this.LastSync - earlier.LastSync : (TimeSpan?)null;
+        }
+
 public BusinessStatistixFeed UserStatistix
 {
      get
@@ -77,6 +91,16 @@
                 }
 }
 
+        /// <summary>
+        /// Gets the change in network size since an earlier snapshot.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot, may be null.</param>
+        /// <returns>The difference, or null when the snapshots cannot be compared.</returns>
+        public int? NetworkSizeChangeSince(BusinessStatistixOutput earlier)
+        {
+            return this.IsComparableWith(earlier) ? this.NetworkSize - earlier.NetworkSize : (int?)null;
+        }
+
 public int MaxSecondsGained
 {
      get
@@ -89,6 +113,16 @@
                 }
 }
 
+        /// <summary>
+        /// Gets the change in the maximum of seconds gained since an earlier snapshot.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot, may be null.</param>
+        /// <returns>The difference, or null when the snapshots cannot be compared.</returns>
+        public int? MaxSecondsGainedChangeSince(BusinessStatistixOutput earlier)
+        {
+            return this.IsComparableWith(earlier) ? this.MaxSecondsGained - earlier.MaxSecondsGained : (int?)null;
+        }
+
 public double MaxEfficiency
 {
      get
@@ -101,6 +135,16 @@
                 }
 }
 
+        /// <summary>
+        /// Gets the change in the maximum efficiency since an earlier snapshot, without rounding.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot, may be null.</param>
+        /// <returns>The difference, or null when the snapshots cannot be compared.</returns>
+        public double? MaxEfficiencyChangeSince(BusinessStatistixOutput earlier)
+        {
+            return this.IsComparableWith(earlier) ? this.MaxEfficiency - earlier.MaxEfficiency : (double?)null;
+        }
+
 public int MaxPredictedWords
 {
      get
@@ -113,6 +157,29 @@
                 }
 }
 
+        /// <summary>
+        /// Gets the change in the maximum of predicted words since an earlier snapshot.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot, may be null.</param>
+        /// <returns>The difference, or null when the snapshots cannot be compared.</returns>
+        public int? MaxPredictedWordsChangeSince(BusinessStatistixOutput earlier)
+        {
+            return this.IsComparableWith(earlier) ? this.MaxPredictedWords - earlier.MaxPredictedWords : (int?)null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three maxima is higher than in an earlier snapshot.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot, may be null.</param>
+        /// <returns>True if a maximum went up, false if none did or the snapshots cannot be compared.</returns>
+        public bool HasRaisedMaximumSince(BusinessStatistixOutput earlier)
+        {
+            // A null difference is never greater than zero, so no separate check is needed.
+            return this.MaxSecondsGainedChangeSince(earlier) > 0
+                || this.MaxEfficiencyChangeSince(earlier) > 0
+                || this.MaxPredictedWordsChangeSince(earlier) > 0;
+        }
+
 public int MyRank
 {
      get
@@ -124,6 +191,17 @@
                     this.myRank = value;
                 }
 }
+
+        /// <summary>
+        /// Gets the change in rank since an earlier snapshot. A negative value means that the rank
+        /// number went down.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot, may be null.</param>
+        /// <returns>The difference, or null when the snapshots cannot be compared.</returns>
+        public int? MyRankChangeSince(BusinessStatistixOutput earlier)
+        {
+            return this.IsComparableWith(earlier) ? this.MyRank - earlier.MyRank : (int?)null;
+        }
 
         /// <summary>
         /// Saves the compressed content to file.
@@ -136,8 +214,8 @@
                 string json = this.JsonSerialize();
                 // UserStatistix must be set before saving. If it is null, the
                 // NullReferenceException is caught below and no file is written. The guid is
-                // lowercased here and in Load, so the same string reaches both calls.
-                path.SyriraBanksCompressAndSaveToFile(this.UserStatistix.UserGuid.ToString().ToLower(), json);
+                // lowercased in GetUserKey and in Load, so the same string reaches both calls.
+                path.SyriraBanksCompressAndSaveToFile(this.GetUserKey(), json);
             }
             catch
             {
@@ -169,5 +247,27 @@
             // check, decompression or deserialization also gives null.
             return null;
         }
+
+        /// <summary>
+        /// Gets the lowercased guid of the user. Throws if UserStatistix is null, which Save relies on.
+        /// </summary>
+        /// <returns>The guid text.</returns>
+        private string GetUserKey()
+        {
+            return this.UserStatistix.UserGuid.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether an earlier snapshot exists and is known to belong to the same user.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot, may be null.</param>
+        /// <returns>True if the figures of both snapshots can be compared.</returns>
+        private bool IsComparableWith(BusinessStatistixOutput earlier)
+        {
+            // Without UserStatistix the owner is unknown, so no comparison is made.
+            if (earlier == null || earlier.UserStatistix == null || this.UserStatistix == null)
+                return false;
+            return this.GetUserKey() == earlier.GetUserKey();
+        }
     }
 }
